In hexadecimal mode the control shows only as many digits as the value needs, so 16#6 and 16#1000 appear at different widths and are awkward to compare. Let a form choose a minimum digit count, padded with zeros; controls that set nothing must look as they do today.

In hexadecimal mode both the `Text` getter and `UpdateEditText` build the string as `16#` plus the bare result of `Convert.ToString(..., 16)` in upper case. That call never emits leading zeros, so the width follows the value: 6 gives `16#6` and 4096 gives `16#1000`. Nothing in that formatting lets a form ask for a fixed width.

I add a `MinimumHexDigits` property, default 1, and pad the digits on the left with zeros in both places. They have to agree, otherwise the edit box would show one string while `Text` returns another. I keep the existing conversion and append `PadLeft`, because the default then gives exactly the present string: even 0 already has one digit. A fixed four-digit format would be shorter, but it would alter every existing form and suits only 16-bit values. The padding goes after the `16#` prefix, so the prefix does not count as digits.

With the property at 4, 6 becomes `16#0006` and 255 becomes `16#00FF`, while 4096 stays `16#1000`. A longer value such as 16#12345 is shown whole, since padding never cuts. The setting is limited to the range 1 to 8, as the number is cast to `uint` and cannot need more than eight digits; 0 or a negative number acts as 1 and 20 acts as 8. Decimal display ignores the setting.

The setter refreshes the edit text at once, so a change at run time is visible immediately. That refresh writes the stored value, so half-typed input is replaced; I accept this for something normally set once at design time. It still has to be checked whether the base class raises `ValueChanged` on such a refresh. Tests should pin the default output, the padded and over-long cases, both limits, and that a padded text such as `16#001F` is read back as 31, which leading zeros should not disturb.

@@ -29,6 +29,23 @@
         /// </summary>
         public decimal Increment { get; set; } = decimal.One;
 
+        private int _minimumHexDigits = 1;
+
+        /// <summary>
+        /// Gets or sets the least number of digits shown after 16#. Shorter values get leading
+        /// zeros. Limited to 1 to 8, since a uint never needs more than 8 hex digits.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        public int MinimumHexDigits
+        {
+            get { return _minimumHexDigits; }
+            set
+            {
+                _minimumHexDigits = Math.Max(1, Math.Min(8, value));
+                UpdateEditText();
+            }
+        }
+
         /// <summary>
         /// Resets the value.
         /// </summary>
@@ -246,8 +263,9 @@
             {
                 if (this.Hexadecimal)
                 {
-                    // Cast through uint before formatting, so 255 is shown as 16#FF.
-                    return "16#" + Convert.ToString((long)(uint)_uiValue, 16).ToUpperInvariant();
+                    // Cast through uint before formatting, so 255 is shown as 16#FF, or as 16#00FF
+                    // with MinimumHexDigits set to 4.
+                    return "16#" + Convert.ToString((long)(uint)_uiValue, 16).ToUpperInvariant().PadLeft(_minimumHexDigits, '0');
                 }
                 return _uiValue.ToString();
             }
@@ -261,7 +279,7 @@
         {
             if (this.Hexadecimal)
             {
-                base.Text = "16#" + Convert.ToString((long)(uint)_uiValue, 16).ToUpperInvariant();
+                base.Text = "16#" + Convert.ToString((long)(uint)_uiValue, 16).ToUpperInvariant().PadLeft(_minimumHexDigits, '0');
             }
             else
             {
